The audio tests check decoded content in only one place. Elsewhere, the WAV export test looks only at the "WAVE" tag, and the download test only checks that a WAV file exists, so a broken export could still pass. The export error paths are thin too. Only WAV is checked for refusal without a tool, and nothing covers exporting a stream the tool cannot decode. I want the samples verified wherever a WAV is produced, and both refusal cases covered. Exporting a non-PCM stream as WEM must still work, and failed exports must leave nothing half-written or touched.

Today only `DecodingAPcmWemKeepsItsSamples` checks that a decoded WAV carries the right audio. It reads the 44-byte header field by field and compares the data after byte 44 with `Samples`. `ExportWritesWemWavAndMp3` only checks that bytes 8 to 12 of the exported WAV spell "WAVE". `MissingVgmstreamIsDownloadedAndUnpacked` only asserts `File.Exists(dir["out.wav"])`. Export and the freshly unpacked tool therefore prove nothing about the samples that reach disk.

A concrete case shows the gap. Suppose the export path wrote the data chunk with each pair of bytes swapped. The sample 1200 is 0x04B0, stored little-endian as B0 04. Swapped, it reads back as 0xB004, which is -20476. The export test would still pass, because the "WAVE" tag is intact. The download test would pass as well, because a file was written. The direct decode test would fail only if export goes through exactly the same steps.

I want one header-and-samples check that every test uses, not three copies of the field reads. So I am moving those reads into a private static `ReadWavSamples(byte[] wav)`. It asserts "RIFF", "WAVE", the (format, channels, rate, bits) tuple at offsets 20, 22, 24 and 34, and "data" at 36. It then returns the samples as a `short[]`. Each caller only writes `Assert.Equal(Samples, ReadWavSamples(...))`. The first test keeps every check it had, and it now also gets the "WAVE" check it lacked.

While the header reads are in one place, I am tightening two size fields that the current test ignores. In a canonical 44-byte WAV, bytes 4 to 8 hold the RIFF size, which is the file length minus 8. Bytes 40 to 44 hold the data chunk size, which is the file length minus 44. Take the six test samples: the data is 12 bytes, so the file is 56 bytes. The data size must then read 12 and the RIFF size 48. A file cut short after the header would fail here, where today it would reach the sample comparison with a misleading count. The tests already rely on the 44-byte layout, with "data" at 36 and samples at 44, so these checks assume nothing new about the format.

The error side of `ExportAudioStream` has two gaps. The comment in the export test says any format that needs decoding throws `FileNotFoundException` without a vgmstream path. Only `AudioOutputFormat.Wav` is tried, yet MP3 also needs decoding first. I am adding the MP3 case beside it. After both refusals I am also asserting that the folder still holds exactly three files and that the WAV from earlier in the test still carries `Samples`. A refused export must not truncate or replace what a previous export wrote. That is the real risk, since the same `basePath` is reused.

The second gap is a stream the tool rejects. `NonPcmCodecsFailWithTheToolsMessage` covers `DecodeWemToWav` on the 0xFFFF stream. Nothing covers what the export entry point does with the same stream, even though export is what users actually run. I am adding a new test, `ExportingANonPcmStreamKeepsTheWemButLeavesNoPartialOutput`. First, exporting the `Vorbis` bytes as `KeepWem` must succeed and copy them byte for byte. KeepWem never calls the tool, so the codec should not matter. Next, exporting as `Wav` and as `Mp3` with the real stub path must each throw `InvalidOperationException` whose message contains "unsupported codec 0xFFFF". That is the same failure the direct decode already pins. Last, the folder must hold only the `.wem`.

For that last check I compare file names, not full paths. `basePath` is built from a forward-slash relative path through `dir[...]`, while `Directory.GetFiles` builds its results from `Path.GetDirectoryName`, which may normalise separators differently. So I use `Assert.Single` on the listing and compare `Path.GetFileName` against the base name plus ".wem". I am relying on the KeepWem export creating the nested `Voices/Ahri/...` folders. The existing export test already relies on the same thing, since its first call is a KeepWem export into a folder nobody creates.

The MP3 case in the new test rests on an assumption: that the MP3 path decodes to WAV through the same transcoder and lets the tool's `InvalidOperationException` through without wrapping it. That is probably how `ExportAudioStream` is built, given that the WAV path has to decode the same way. If it turns out to wrap the error, the test is the right place to find out, because a caller catching the tool's message would care.

In `MissingVgmstreamIsDownloadedAndUnpacked`, I am replacing the bare existence check with the sample comparison on `dir["out.wav"]`. A download that unpacked the wrong file, or an archive entry written incompletely, could still leave an executable that produces a WAV of some kind. Decoding with the unpacked copy and getting back the exact six samples shows the downloaded tool behaves like the stub it came from.

I am not building a new package or new samples for any of this. `Package()` already gives both streams, and the new test takes the third element of its tuple. The existing comment about stream order still holds. The helper depends only on what the file already uses: `Bytes.Ascii`, `BitConverter`, LINQ `Chunk` and `Select`, with a `ToArray` so the result compares cleanly against the `short[]`.

None of this changes production code or loosens any assertion. The direct decode test moves its field checks into the helper and gains the "WAVE" and size checks. The export test's "WAVE" check becomes a full header-and-samples check. The remaining changes are new cases: the MP3 refusal, the untouched-files check, the non-PCM export test, and the downloaded-tool sample check. Each pins behaviour that a user exporting voice lines relies on but no test currently covers.

@@ -30,6 +30,26 @@
         return settings;
     }
 
+    /// <summary>
+    /// Checks the 44-byte PCM header written for the test samples and returns the samples that
+    /// follow it, each 2-byte pair read back as one short.
+    /// </summary>
+    private static short[] ReadWavSamples(byte[] wav)
+    {
+        Assert.Equal(Bytes.Ascii("RIFF"), wav[..4]);
+        // The RIFF size counts everything after its own 8-byte chunk header.
+        Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+        Assert.Equal(Bytes.Ascii("WAVE"), wav[8..12]);
+        // In a 44-byte WAV header, bytes 20, 22, 24 and 34 hold format tag, channel count, sample
+        // rate and bits per sample; the expected values are PCM, mono, the builder's default 24000
+        // Hz and 16 bits.
+        Assert.Equal((1, 1, 24000, 16), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 34)));
+        Assert.Equal(Bytes.Ascii("data"), wav[36..40]);
+        // The data size must match the sample bytes that really follow the header.
+        Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+        return wav[44..].Chunk(2).Select(b => BitConverter.ToInt16(b)).ToArray();
+    }
+
     [Fact]
     public void DecodingAPcmWemKeepsItsSamples()
     {
@@ -39,16 +59,7 @@
 
         AudioTranscoder.DecodeWemToWav(vgm!, Package().Pcm, dir["cache/audio/Ahri_zh_CN_111.wav"]);
 
-        var wav = File.ReadAllBytes(dir["cache/audio/Ahri_zh_CN_111.wav"]);
-        Assert.Equal(Bytes.Ascii("RIFF"), wav[..4]);
-        // In a 44-byte WAV header, bytes 20, 22, 24 and 34 hold format tag, channel count, sample
-        // rate and bits per sample; the expected values are PCM, mono, the builder's default 24000
-        // Hz and 16 bits.
-        Assert.Equal((1, 1, 24000, 16), (BitConverter.ToInt16(wav, 20), BitConverter.ToInt16(wav, 22), BitConverter.ToInt32(wav, 24), BitConverter.ToInt16(wav, 34)));
-        Assert.Equal(Bytes.Ascii("data"), wav[36..40]);
-        // Sample data starts right after the 44-byte header, and each 2-byte pair is read back as
-        // one short.
-        Assert.Equal(Samples, wav[44..].Chunk(2).Select(b => BitConverter.ToInt16(b)));
+        Assert.Equal(Samples, ReadWavSamples(File.ReadAllBytes(dir["cache/audio/Ahri_zh_CN_111.wav"])));
     }
 
     [Fact]
@@ -64,7 +75,7 @@
         Assert.Equal(basePath + ".wem", AudioTranscoder.ExportAudioStream(null, pcm, basePath, AudioOutputFormat.KeepWem));
         Assert.Equal(pcm, File.ReadAllBytes(basePath + ".wem"));
         Assert.Equal(basePath + ".wav", AudioTranscoder.ExportAudioStream(vgm, pcm, basePath, AudioOutputFormat.Wav));
-        Assert.Equal(Bytes.Ascii("WAVE"), File.ReadAllBytes(basePath + ".wav")[8..12]);
+        Assert.Equal(Samples, ReadWavSamples(File.ReadAllBytes(basePath + ".wav")));
         Assert.Equal(basePath + ".mp3", AudioTranscoder.ExportAudioStream(vgm, pcm, basePath, AudioOutputFormat.Mp3));
         var mp3 = File.ReadAllBytes(basePath + ".mp3");
         // An MP3 file may open with an ID3 tag or directly with a frame sync, which is 0xFF
@@ -76,6 +87,10 @@
 
         // Without a vgmstream path, any format that needs decoding throws FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => AudioTranscoder.ExportAudioStream(null, pcm, basePath, AudioOutputFormat.Wav));
+        Assert.Throws<FileNotFoundException>(() => AudioTranscoder.ExportAudioStream(null, pcm, basePath, AudioOutputFormat.Mp3));
+        // The refused exports must leave the files already written untouched.
+        Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(basePath)!).Length);
+        Assert.Equal(Samples, ReadWavSamples(File.ReadAllBytes(basePath + ".wav")));
     }
 
     [Fact]
@@ -87,6 +102,30 @@
         Assert.Contains("unsupported codec 0xFFFF", ex.Message);
         // A failed decode must leave no partial WAV behind.
         Assert.False(File.Exists(dir["x.wav"]));
+    }
+
+    [Fact]
+    public void ExportingANonPcmStreamKeepsTheWemButLeavesNoPartialOutput()
+    {
+        using var dir = new TempDir();
+        var vgm = AudioTranscoder.FindVgmstream(Settings(dir));
+        var (_, _, vorbis) = Package();
+        string basePath = dir["Voices/Ahri/zh_CN/Joke/Play_vo_Ahri_Joke__222"];
+
+        // KeepWem never decodes, so even a codec the tool rejects is copied out byte for byte.
+        Assert.Equal(basePath + ".wem", AudioTranscoder.ExportAudioStream(null, vorbis, basePath, AudioOutputFormat.KeepWem));
+        Assert.Equal(vorbis, File.ReadAllBytes(basePath + ".wem"));
+
+        foreach (var format in new[] { AudioOutputFormat.Wav, AudioOutputFormat.Mp3 })
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => AudioTranscoder.ExportAudioStream(vgm, vorbis, basePath, format));
+            Assert.Contains("unsupported codec 0xFFFF", ex.Message);
+        }
+
+        // Only the copied WEM remains: neither failed export leaves a WAV, an MP3 or a temporary
+        // file beside it.
+        var remaining = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(basePath)!));
+        Assert.Equal(Path.GetFileName(basePath) + ".wem", Path.GetFileName(remaining));
     }
 
     [Fact]
@@ -109,7 +148,8 @@
         Assert.Equal(Path.Combine(settings.ToolsDirectory, "vgmstream", "vgmstream-cli"), vgm);
         Assert.Equal(vgm, AudioTranscoder.FindVgmstream(settings));
         AudioTranscoder.DecodeWemToWav(vgm, Package().Pcm, dir["out.wav"]);
-        Assert.True(File.Exists(dir["out.wav"]));
+        // The unpacked tool must decode exactly like the stub it was packed from.
+        Assert.Equal(Samples, ReadWavSamples(File.ReadAllBytes(dir["out.wav"])));
         // The downloaded archive must be removed once it has been unpacked into the tools folder.
         Assert.False(File.Exists(Path.Combine(settings.ToolsDirectory, "vgmstream", "vgmstream.zip")));
     }
